When the chapter list opens fresh (not on return from the level screen), it is meant to scroll to the player's furthest unlocked chapter. The position comes from a formula over the number of unlocked chapters and the chapter count. That formula ignores the real card heights, the spacing, the viewport size and the coming-soon entry at the end, so the target card often lands off-centre or partly hidden. It only suits one layout. The list should instead bring the highest unlocked chapter's card to the middle of the view, measured from the laid-out cards. Returning from "Level Choose" should still restore the saved position.

Today `UpdateData` builds one card per chapter and counts the unlocked ones in `unlockedIndex`. It then starts `SnapChapter` with that count. After one frame, `SnapChapter` either restores `m_LastScrollPosition` or sets `verticalNormalizedPosition` to `Mathf.Clamp(1f - ((chapterUnlocked-1.5f)/(ChapterCount-1)), 0f, 1f)`. The restore happens only when `Enter` came from "Level Choose", because `Enter` resets the field to -1 otherwise.

The fallback formula works purely in chapter units. It treats the normalized range as if it were split evenly among `ChapterCount - 1` steps, and the 1.5 offset is a hand-tuned nudge. A normalized scroll position really means scrolled distance divided by (content height minus viewport height). That quantity depends on card size, layout spacing, padding, the viewport's height on the current screen, and the coming-soon entry that `m_CommingSoon.SetAsLastSibling()` keeps after the cards. None of these appear in the formula, so the result is right only for one particular layout and aspect ratio.

Two concrete cases show this. With 5 chapters and 2 unlocked the formula gives 1 - 0.5/4 = 0.875. With 4 unlocked it gives 1 - 2.5/4 = 0.375, and with 5 unlocked 1 - 3.5/4 = 0.125. Now take a layout where each card and the coming-soon entry are 300 units tall with no spacing, so the content is 1800 tall, and the viewport is 900. Chapter 4's centre sits 1050 below the top. Centring it needs a scroll of 600 out of 900, which is 0.333, not 0.375. Chapter 2 fits fully on screen at the top, so 1 is right, yet the formula scrolls 112 units away from it. With a taller viewport or a longer coming-soon card the gap grows.

The argument itself is also fragile. `unlockedIndex` counts unlocked chapters, and the snap treats that count as a chapter number. The count matches the highest unlocked chapter only if unlocking is strictly sequential. That is probably true given star-based unlocking, but nothing here enforces it. Remembering the highest unlocked chapter number (`lastUnlockedChapter = i`) states the intent directly, and it gives the same value as the count when unlocking is sequential.

There is also a single-chapter case. With `ChapterCount` of 1 the formula divides by zero and gets back to the top only because the float infinity clamps to 1. That works, but by accident.

I considered keeping the formula and tuning the constant, but any constant bakes in one layout. The code already holds what the exact answer needs: the content `RectTransform`, the `ScrollRect` with its viewport, and the cards it just created. So I measure. To do that the snap needs the card for a given chapter, which means keeping the instantiated items. Searching `m_Content`'s children would also find `m_CommingSoon` and would rely on sibling order. A private `List<LevelsCategoryItem>` filled in chapter order, so chapter n is at index n - 1, is simpler. `Exit` already destroys every card except the coming-soon entry, so it must clear this list right after the destroy loop. Otherwise it would hold destroyed objects into the next `Enter`.

The measurement goes into a small helper that takes the card's `RectTransform`. It uses `m_ScrollRect.viewport`, or the scroll rect's own transform when no viewport is assigned, which matches how `ScrollRect` itself falls back. The scrollable range is `m_Content.rect.height` minus the viewport height. If that is zero or negative everything fits, and the answer is 1, the top. That replaces the divide-by-zero path. Otherwise I take the card's rect centre into world space and back into the content's local space. Its distance below `m_Content.rect.yMax` is the scroll that would put the card centre at the top of the view. Subtracting half the viewport height centres it instead. Then normalized = 1 - offset / scrollable, passed through `Mathf.Clamp01` so cards near either end of the list pin to the ends. Going through world points keeps this correct whatever the pivots and anchors of the content and cards are.

Layout timing matters. The one-frame wait stays, but layout groups and content size fitters can still be dirty when the coroutine resumes. Calling `Canvas.ForceUpdateCanvases()` before measuring makes sure the positions and `rect.height` are final. I call it only on the measuring path. The restore path does not read any geometry, so it stays exactly as it is.

For the edge cases, with zero unlocked chapters the old formula produced a value above 1 that clamped to the top. The new code keeps that: a chapter below 1, above the item count, or whose card is missing sets the position to 1 and stops. When the state is entered from "Level Choose" the saved position wins before any measuring, as before. The card and star texts, the click handling, the locked-chapter alert and the `Exit` cleanup all behave as today apart from the extra list clear.

Nothing outside changes shape. `ChapterChoose` is constructed through the screen helper with a `LevelChoose`, and it depends only on the serialized fields and the public `Enter`/`Exit`/`OnButtonHome`. Those keep their signatures. `SnapChapter` is private, so renaming its parameter to `chapter` affects nobody. The header comment and the `UpdateData` comment both describe the old counting and snapping, so both need rewording to match.

A play-mode test should build the state with a known layout, for example fixed-height cards, a fixed viewport and several chapters with only some unlocked. It should then check that after `Enter` from another state, the highest unlocked card's centre lies at the viewport centre within a small tolerance, unless the clamp applies. It should pin three more things. With all cards fitting in the viewport the position is 1. With no chapter unlocked it is 1. After leaving to "Level Choose" and coming back, the exact previous `verticalNormalizedPosition` is restored rather than recomputed.

One last check is repeated visits. Each `Enter` appends new cards to a list that the previous `Exit` emptied, so the indices stay aligned with chapter numbers. Nothing accumulates across visits.

@@ -2,7 +2,8 @@
  * Shows one card per chapter with its level range and star total, and opens the level list for an
  * unlocked chapter. Cards are built fresh on every Enter and destroyed on Exit, leaving only the
  * coming-soon entry. The scroll position saved on Exit is restored only when returning from "Level
- * Choose". Otherwise the list snaps near the last unlocked chapter.
+ * Choose". Otherwise the list scrolls so the highest unlocked chapter's card sits in the middle of
+ * the viewport, measured from the laid-out cards rather than estimated from the chapter count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// </summary>
     private float m_LastScrollPosition = -1;
 
+    /// <summary>
+    /// Cards created by the current Enter, in chapter order, so chapter n is at index n - 1. Emptied
+    /// on Exit together with the destroyed cards.
+    /// </summary>
+    private readonly List<LevelsCategoryItem> m_Items = new List<LevelsCategoryItem>();
+
     public override void Enter(string stateName)
     {
         base.Enter(stateName);
@@ -39,7 +46,7 @@
 
     private void UpdateData()
     {
-        int unlockedIndex = 0;
+        int lastUnlockedChapter = 0;
         int chapterCount = LevelController.Instance.ChapterCount;
         for (int i = 1; i <= chapterCount; i++)
         {
@@ -55,9 +62,9 @@
 
             if (isUnlocked)
             {
-                // Counts unlocked chapters; SnapChapter uses this count as the chapter to scroll
-                // to.
-                unlockedIndex += 1;
+                // Remembers the highest unlocked chapter rather than counting them, so the snap
+                // target is a real card even if unlocking ever skips a chapter.
+                lastUnlockedChapter = i;
             }
 
             var item = Instantiate(m_Prefab, m_Content);
@@ -71,12 +78,13 @@
                 isUnlocked: isUnlocked
             );
             item.onClick += OnSelectChapter;
+            m_Items.Add(item);
         }
 
         // Keeps the coming-soon entry after the cards that were just instantiated.
         m_CommingSoon.SetAsLastSibling();
 
-        StartCoroutine(SnapChapter(unlockedIndex));
+        StartCoroutine(SnapChapter(lastUnlockedChapter));
     }
 
     public override void Exit(string stateName)
@@ -94,11 +102,13 @@
             if (child.gameObject == m_CommingSoon.gameObject) continue;
             Destroy(child.gameObject);
         }
+        // The list must not keep destroyed cards around for the next snap.
+        m_Items.Clear();
         // Lets thumbnails loaded for the destroyed cards be released.
         Resources.UnloadUnusedAssets();
     }
 
-    private IEnumerator SnapChapter(int chapterUnlocked)
+    private IEnumerator SnapChapter(int chapter)
     {
         // Waits one frame after the cards are created before setting the scroll position.
         yield return null;
@@ -106,9 +116,37 @@
             m_ScrollRect.verticalNormalizedPosition = m_LastScrollPosition;
             yield break;
         }
-        // With 5 chapters and 2 unlocked, the position is 1 - 0.5/4 = 0.875. With 1 unlocked it is
-        // 1.125, which is clamped to 1, the top.
-        m_ScrollRect.verticalNormalizedPosition = Mathf.Clamp(1f - ((chapterUnlocked-1.5f)/(LevelController.Instance.ChapterCount-1)), 0f, 1f);
+        // No unlocked chapter, or no card for it: stay at the top of the list.
+        if (chapter < 1 || chapter > m_Items.Count || m_Items[chapter - 1] == null)
+        {
+            m_ScrollRect.verticalNormalizedPosition = 1f;
+            yield break;
+        }
+        // Layout groups may still be dirty; make the card positions and content size final first.
+        Canvas.ForceUpdateCanvases();
+        m_ScrollRect.verticalNormalizedPosition = CenteredPosition((RectTransform)m_Items[chapter - 1].transform);
+    }
+
+    /// <summary>
+    /// Normalized vertical position that puts the centre of the card in the centre of the viewport,
+    /// clamped to the scrollable range. 1 is the top of the list and 0 the bottom.
+    /// </summary>
+    private float CenteredPosition(RectTransform card)
+    {
+        RectTransform viewport = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : (RectTransform)m_ScrollRect.transform;
+        float viewportHeight = viewport.rect.height;
+        float scrollable = m_Content.rect.height - viewportHeight;
+        // Everything fits on screen, including the coming-soon entry, so there is nothing to scroll.
+        if (scrollable <= 0f) return 1f;
+
+        // The card centre in the content's own space, measured down from the content's top edge.
+        Vector3 cardCenter = m_Content.InverseTransformPoint(card.TransformPoint(card.rect.center));
+        float fromTop = m_Content.rect.yMax - cardCenter.y;
+
+        // Scrolling by fromTop minus half the viewport brings the card centre to the viewport
+        // centre; the clamp handles cards near either end of the list.
+        float offset = fromTop - viewportHeight * 0.5f;
+        return Mathf.Clamp01(1f - offset / scrollable);
     }
 
     private void OnSelectChapter(int chapter)
